When the Python stand-in for the testing server fails, the test helper gives almost nothing to go on. Standard error is not captured, so a traceback from a crash or a failed bind never reaches the failure message. If the server dies before printing its listening line, the exception only says it "did not start" with an empty first line. If the script cannot be found, the search ends in a bare null reference. Failure messages and the output text should include the server's error output and exit status, and a missing script should be reported by name.

The constructor starts python3 with only standard output redirected. It reads the first line and expects it to begin with "listening on 127.0.0.1:". It then hands the rest of standard output to a background thread that appends each line to the `output` list, and `Output` returns the last 30 lines for the tests' failure messages. Standard error is not redirected. Anything Python writes there, such as an import error or an address-in-use traceback, goes to the test runner's console, interleaved with everything else, and never appears in `Output` or in any exception.

The startup failure path shows how little this leaves. If the script crashes at once, `ReadLine` returns null and the exception text is "testing server did not start: " followed by nothing. The cause is lost. The same happens when a test restarts the server on the same port with `new XmlRpcServerProcess(port)` while the old socket is still held. That restart is a real pattern in the mode tests, and the bind error Python raises is exactly what someone debugging it needs.

A missing script has a similar gap. The loop walks `root = root.Parent` until `File.Exists` succeeds. It has no stop condition, so past the file system root `root` becomes null and `root.FullName` throws a NullReferenceException. That message says nothing about which file was looked for or where the search began. I want a FileNotFoundException naming `Script` and the base directory the walk started from, thrown as soon as `Parent` returns null.

To capture standard error I set `RedirectStandardError` and drain it on its own background thread, started right after `Process.Start` and before the first stdout read. Starting it that early matters for two reasons. Error text written before the listening line is kept. Draining it continuously also stops a full stderr pipe from blocking the Python process, which would otherwise hang the stdout `ReadLine`. I considered `BeginErrorReadLine` with an event handler, but the file already drains stdout with a plain thread and `ReadLine`. Mixing the async API with synchronous reads on the same process is fragile, so I factor the existing thread body into one private helper. It takes the stream and a prefix, and the stdout reader uses it too. Stderr lines get the prefix "stderr: " so they can be told apart in the shared, time-ordered list. Stdout lines keep an empty prefix, so their text in `Output` is unchanged.

On a startup failure the exception should carry that captured text. There is a race: stdout has closed, but the stderr thread may not have consumed the traceback yet. So before throwing I join the stderr thread for up to 1000 ms. If the process has died, stderr reaches end of file almost at once and the join returns early. If the process is alive but printed an unexpected first line, the join costs at most a second on a path that is failing anyway. The message keeps its "testing server did not start: " prefix. It shows "(no output)" instead of an empty string when the first line is null, and then appends `Output`. `Output` is read before the catch calls `Dispose`, so the process is not killed before the text is collected.

`Output` itself also gains the exit status. When `process.HasExited` is true, a line "[testing server exited with code N]" follows the 30-line tail. A test that times out in `WaitFor` can then tell a server that died mid-test from one that is running but never saw the expected call. `process` is always assigned once the constructor gets past `Process.Start`, and `Dispose` only kills it without disposing it, so `HasExited` and `ExitCode` stay valid afterwards. The comment about the negative skip count is still accurate and stays.

Here is an example. Suppose the script fails at import. Today the test sees "testing server did not start: " with nothing after it, and the traceback is somewhere in console output. With the new lines the message reads "testing server did not start: (no output)" on its first line, then the traceback lines prefixed with "stderr: ", then "[testing server exited with code 1]", since Python probably exits with 1 on an uncaught exception. In a second case the server runs normally and a test later calls `Output` after `stub.Set("close_request", true)` has made it exit. The tail then ends with the exit-code line. Before, there was no hint that the process had gone.

The header comment says the rest of the output goes to "a background reader". That becomes incomplete, so I mend it to mention standard error and both readers. The comment describing the reader thread moves with the body into the helper. Its claim that the threads never keep the test process alive still holds, because both are background threads.

Callers see three differences. `Output` may now contain "stderr: " lines and a trailing exit line. The startup exception text is longer. A missing script throws FileNotFoundException instead of NullReferenceException. `Port`, `Stub`, `Dispose` and the stub methods are untouched. A test worth pinning down runs the constructor against a script that raises before printing. It should assert that the exception message contains "stderr: " and "exited with code".

@@ -1,8 +1,9 @@
 /*
  * Starts testing_server.py under python3 on a loopback port and wraps its stub.* control calls in
  * an XML-RPC client. The constructor finds the script by walking up from the base directory and
- * reads the port from the first output line. It then hands the rest of the output to a background
- * reader, whose last lines the Output property returns for failure messages.
+ * reads the port from the first output line. It then hands the rest of the output, and everything
+ * written to standard error from the start, to background readers, whose last lines the Output
+ * property returns for failure messages together with the exit code once the process has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,29 @@
             while (!File.Exists(Path.Combine(root.FullName, Script)))
             {
                 root = root.Parent;
+                if (root == null)
+                {
+                    // Reaching the file system root means the script is not above the base directory.
+                    throw new FileNotFoundException("testing server script " + Script + " not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any parent directory");
+                }
             }
             // The script path is quoted so spaces survive, and the port argument may be 0.
             ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(root.FullName, Script) + "\" " + port);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             process = Process.Start(info);
+            // Standard error is drained from the start, so a traceback written before the first
+            // line is kept for Output and a full error pipe never blocks the server.
+            Thread errors = StartReader(process.StandardError, "stderr: ");
             try
             {
                 string first = process.StandardOutput.ReadLine();
                 if (first == null || !first.StartsWith("listening on 127.0.0.1:"))
                 {
-                    throw new InvalidOperationException("testing server did not start: " + first);
+                    // The error reader gets a moment to collect what the dying server wrote.
+                    errors.Join(1000);
+                    throw new InvalidOperationException("testing server did not start: " + (first ?? "(no output)") + "\n" + Output);
                 }
                 Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
             }
@@ -86,20 +98,7 @@
                 Dispose();
                 throw;
             }
-            // The reader keeps draining standard output until the process ends and keeps every
-            // line for Output. It is a background thread so it never keeps the test process alive.
-            Thread reader = new Thread(delegate()
-            {
-                for (string line; (line = process.StandardOutput.ReadLine()) != null; )
-                {
-                    lock (output)
-                    {
-                        output.Add(line);
-                    }
-                }
-            });
-            reader.IsBackground = true;
-            reader.Start();
+            StartReader(process.StandardOutput, "");
             Stub = new TestingServerStub();
             Stub.Url = "http://127.0.0.1:" + Port + "/RPC2";
         }
@@ -116,7 +115,12 @@
                 {
                     // Only the last 30 lines are joined; with fewer lines the skip count is
                     // negative and every line is kept.
-                    return string.Join("\n", output.Skip(output.Count - 30));
+                    string tail = string.Join("\n", output.Skip(output.Count - 30));
+                    if (process.HasExited)
+                    {
+                        tail += "\n[testing server exited with code " + process.ExitCode + "]";
+                    }
+                    return tail;
                 }
             }
         }
@@ -137,5 +141,25 @@
                 // exited meanwhile
             }
         }
+
+        // The reader keeps draining one stream until the process closes it and keeps every line,
+        // with the given prefix, for Output. It is a background thread so it never keeps the test
+        // process alive.
+        private Thread StartReader(StreamReader stream, string prefix)
+        {
+            Thread reader = new Thread(delegate()
+            {
+                for (string line; (line = stream.ReadLine()) != null; )
+                {
+                    lock (output)
+                    {
+                        output.Add(prefix + line);
+                    }
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            return reader;
+        }
     }
 }
